When two Entry elements under the same label carry the same key but different values, the later value silently replaces the earlier one. A contradiction in a mapping file therefore goes unnoticed, and one of the two custom property values is lost.

Whoever sets up the entry parser should be able to ask for strict handling. In that mode, such a conflict stops with an error that names the key and both values. Repeating a key with an identical value should still be accepted. Strict handling must be off by default, so existing setups keep the last value as today.

OnEnd stores a complete pair by assigning through the indexer of CustomProperties, on the framework label if one is set and otherwise on the testbench label. An indexer assignment does not distinguish a new key from an existing one, so a repeated key replaces the value that was there. The comment above the condition says this openly, so it is intended behaviour, but it gives the person running the parser no way to learn that the input contradicts itself.

Take a framework label with one Entry of key "Unit" and value "V", followed by another of key "Unit" and value "mV". Under the present lines the first OnEnd stores "V", the second stores "mV", and the label ends up with "mV" and no trace of "V". With the new default the result is the same. With strict handling the second OnEnd throws an InvalidDataException whose message contains Unit, V and mV, and the dictionary still holds "V".

The strict mode has to be opt-in. The program constructs this parser as new CustomPropertiesEntryNodeParser() with no arguments, and files that load today with a repeated key must go on loading. An optional constructor parameter, rejectConflictingValues with the default false, keeps that call compiling and keeps its last-value-wins result. The choice belongs on the parser and not in ParserState, because it is a fixed setting for the whole parse, while the two key and value fields in ParserState change with every Entry. If anything creates this parser through reflection or a new() constraint, that would need checking, but the plain constructor call makes it unlikely.

I considered rejecting every repeated key by calling Add in place of the indexer. That would also fail on a key repeated with the same value, where nothing is lost, and Add's own exception would not report the two values. Comparing the stored value with the new one limits the error to real contradictions. The comparison is the ordinary ordinal string comparison, so "V" and "v" count as different values. That suits a strict mode, because the parser has no basis for deciding that two spellings mean the same thing.

Both label branches need the same rule, so I put it in one private method, StoreProperty, which receives the dictionary, the key and the value. Writing the check twice would invite the framework and testbench branches to drift apart. The parameter type is IDictionary<string, string>, which is all that TryGetValue and the indexer need. The preference for the framework label stays in OnEnd, so an entry still goes to at most one label, and the same key on two different labels is never a conflict.

Throwing from OnEnd raises a question about state. At present the two ParserState fields are cleared after the store, so an exception there would leave the old key and value behind. If a caller caught the exception and continued with the same ParserState, a following Entry that has only a key would pick up the stale value. I therefore copy both fields into locals and clear them first, and only then test and store the pair. On the normal path the fields are null when OnEnd returns, exactly as before, and an Entry missing either attribute is still dropped without an error, in strict mode too.

InvalidDataException fits because the fault lies in the parsed content and not in how the parser is called. It lives in System.IO, so I add that using directive explicitly and do not rely on the project's global usings. Whether the surrounding code wraps parser exceptions, for example to add the position in the file, still has to be checked, but the message is useful on its own because it carries the key and both values.

Tests should pin down the default first: "V" then "mV" for one key leaves "mV". In strict mode the same input should throw, leave "V" in the dictionary, and leave both ParserState fields null. A strict run with "V" twice should pass and keep "V". The conflict case is worth running once with a framework label and once with only a testbench label, and one more case should give each of two labels its own value for the same key and expect no error.

@@ -2,12 +2,24 @@
  * Collects key/value pairs from Entry elements into the CustomProperties dictionary of the label
  * currently being parsed, preferring the framework label over the testbench label. OnBegin makes
  * sure the dictionary exists, OnAttribute stores the key and value in ParserState, and OnEnd
- * writes the pair and clears them.
+ * clears them and writes the pair. The last value of a repeated key wins, unless the constructor is
+ * told to reject conflicting values.
  */
+using System.IO;
+
 namespace torneTec.ControlDesk.XILMappingParser.Parser;
 
 internal class CustomPropertiesEntryNodeParser : NodeParserBase
 {
+    private readonly bool _rejectConflictingValues;
+
+    // With rejectConflictingValues set, a key that one label repeats with a different value is an
+    // error instead of replacing the earlier value.
+    public CustomPropertiesEntryNodeParser(bool rejectConflictingValues = false)
+    {
+        _rejectConflictingValues = rejectConflictingValues;
+    }
+
     public override string NodeName => "Entry";
 
     protected internal override void OnBegin(ParserState parserState)
@@ -47,25 +59,38 @@
 
     protected internal override void OnEnd(ParserState parserState)
     {
+        // Clearing both fields before the pair is stored stops the next Entry from reusing this
+        // entry's key or value, even when storing throws.
+        var key = parserState.CurrentCustomPropertyKey;
+        var value = parserState.CurrentCustomPropertyValue;
+        parserState.CurrentCustomPropertyKey = null;
+        parserState.CurrentCustomPropertyValue = null;
         // An Entry missing either attribute is dropped. Attribute order does not matter because
-        // the pair is stored only here, and a repeated key overwrites the earlier value through
-        // the indexer.
-        if (parserState.CurrentCustomPropertyKey != null && parserState.CurrentCustomPropertyValue != null)
+        // the pair is stored only here.
+        if (key != null && value != null)
         {
             if (parserState.CurrentFrameworkLabel != null)
             {
-                parserState.CurrentFrameworkLabel.CustomProperties[parserState.CurrentCustomPropertyKey] = parserState.CurrentCustomPropertyValue;
+                StoreProperty(parserState.CurrentFrameworkLabel.CustomProperties, key, value);
             }
             else
             {
                 if (parserState.CurrentTestbenchLabel != null)
                 {
-                    parserState.CurrentTestbenchLabel.CustomProperties[parserState.CurrentCustomPropertyKey] = parserState.CurrentCustomPropertyValue;
+                    StoreProperty(parserState.CurrentTestbenchLabel.CustomProperties, key, value);
                 }
             }
         }
-        // Clearing both fields stops the next Entry from reusing this entry's key or value.
-        parserState.CurrentCustomPropertyKey = null;
-        parserState.CurrentCustomPropertyValue = null;
+    }
+
+    // A repeated key overwrites the earlier value through the indexer. In strict mode it may only
+    // repeat the value that is already stored.
+    private void StoreProperty(IDictionary<string, string> customProperties, string key, string value)
+    {
+        if (_rejectConflictingValues && customProperties.TryGetValue(key, out var earlierValue) && earlierValue != value)
+        {
+            throw new InvalidDataException($"Custom property '{key}' has conflicting values '{earlierValue}' and '{value}'.");
+        }
+        customProperties[key] = value;
     }
 }
